GetTerminalAliases can hand out an incomplete identifier-to-name map when threads ask for it at the same time during its first use. A caller may then find no entry for identifiers such as "R2" or "B2", and in the worst case the map it holds never gets the missing entries. Each caller should receive the complete ten-entry map, and always the same one, regardless of how many threads ask first. The entries, their order and the property's signature must stay as they are, because other code stores the returned map.

The getter in GetTerminalAliases tests _terminalAliases for null, assigns a new empty dictionary to the field, and only then stores the ten entries one after another through that field. The map is therefore published before it has any content. From that moment, any other thread that enters the getter sees a non-null field, skips the block and returns whatever has been stored so far. On a single thread this never shows, since the getter does not return until the tenth entry is in place.

There is a second weakness in the same block. Nothing stops two threads from both finding the field null, and each of them then assigns its own dictionary. Because every store goes through the field and not through a local variable, the thread that assigned first continues writing into the dictionary of the thread that assigned second. The first dictionary is abandoned half filled, and the second receives writes from two threads at once, which Dictionary does not support.

A concrete sequence shows the damage. Threads A and B both see null. A assigns its dictionary and stores "L0" and "R0". Thread C now calls the getter, finds the field set and receives A's dictionary with two entries. B then assigns its own dictionary, so A's next store, "R1", goes there. C's map stays at two entries for good, and reading "R2" from it by index throws KeyNotFoundException instead of giving VarianceTerminalName. With the map built in the field initializer, C receives ten entries in the same situation, and "R2" gives "variance".

The permanent case matters because the property's result is kept by others. I know that AnalysisNodeHelper stores it in _nodeTerminalAliases under "StatisticsSingleChannelNode", so a truncated map picked up there would probably remain in use for later lookups. Whether diagrams are really compiled on several threads still has to be checked, but a public static property should not depend on its callers being serialized.

The simplest sound fix is to make _terminalAliases a static readonly field whose initializer creates the whole dictionary. The runtime executes a class's static initialization once and makes other threads wait for it, so no thread can observe the field before all ten entries are in it. The collection initializer also fills the dictionary before the reference is stored in the field. The getter then has nothing left to do but return the field, and readonly prevents any later code from bringing back a reassignment.

I considered keeping the lazy block and filling a local dictionary before assigning it to the field. That removes the half-filled map, but two racing threads could still end up with different instances, and safe publication would need extra care. A lock or Lazy would be correct too, yet both add machinery to defer ten small insertions. The one thing given up is the timing: the map is now created when the class is initialized, possibly without anyone asking for the aliases. The values are compile-time constants, so the initializer does not depend on the order in which static fields are set up.

For callers, the property keeps its name, its type and its IDictionary result. The entries are listed in the same sequence as the present stores, so enumeration gives the same order, and "B2" still maps to IQRTerminalName. The returned object is still a plain, writable Dictionary shared by everyone. I leave that alone, since wrapping it could break code that relies on it and is a separate question. The header comment says the map is built lazily and the field's summary says it stays null until the first call, so both have to be corrected along with the code.

A test should pin down that the property returns exactly ten entries, that each identifier maps to its matching terminal name constant, and that two calls return the same reference. A test that starts many threads on the first access is weaker evidence, because the class is initialized only once per process and the old race may simply not occur in a given run. I would still compare the references and entry counts that such threads receive, but the real guarantee comes from the static initializer.

@@ -4,8 +4,9 @@
  * fixes the function target, and Create, registered for XML parsing, builds the node and calls
  * Init. Init adds the default terminals with their types and positions, then lays the node out.
  * While loading, AddParsedComponent swaps a default terminal for the parsed one with the same
- * identifier. BuildDfirNode produces the compiler node. GetTerminalAliases lazily builds a shared
- * identifier-to-name map from the public terminal name constants declared at the end of the class.
+ * identifier. BuildDfirNode produces the compiler node. GetTerminalAliases returns a shared
+ * identifier-to-name map, built once during class initialization from the public terminal name
+ * constants declared at the end of the class.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -158,10 +159,27 @@
         }
 
         /// <summary>
-        /// A static cache shared across instances. It stays null until the first GetTerminalAliases
-        /// call fills it.
-        /// </summary>
-        private static global::System.Collections.Generic.IDictionary<string, string> _terminalAliases;
+        /// The identifier-to-name map shared across instances. It is built completely during class
+        /// initialization, which runs only once, so no thread can see a partly filled map.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.IDictionary<string, string> _terminalAliases = new global::System.Collections.Generic.Dictionary<string, string>
+        {
+            // The values are the public name constants at the end of the class, so editing a
+            // constant changes the alias too. Being compile-time constants, they do not depend on
+            // the order of static field initialization. For example, "R2" maps to
+            // VarianceTerminalName, "variance".
+            { "L0", SignalTerminalName },
+            { "R0", MeanTerminalName },
+            { "R1", StandardDeviationTerminalName },
+            { "R2", VarianceTerminalName },
+            { "T1", MedianTerminalName },
+            { "B1", RangeTerminalName },
+            { "L4", ErrorInTerminalName },
+            { "T2", ModeTerminalName },
+            { "R4", ErrorOutTerminalName },
+            // B2, the 1D array output, maps to IQRTerminalName.
+            { "B2", IQRTerminalName }
+        };
 
         /// <summary>
         /// useful for Dfir BuilderNode
@@ -170,31 +188,7 @@
         {
             get
             {
-                // Only the first call builds the table; later calls return the stored dictionary
-                // as is.
-                if (_terminalAliases == null)
-                {
-                    // The field is assigned before it is filled, so it is non-null from here, and
-                    // later calls take the cached path.
-                    _terminalAliases = new global::System.Collections.Generic.Dictionary<string, string>();
-                    // The values are the public name constants at the end of the class, so editing
-                    // a constant changes the alias too. Being compile-time constants, they are
-                    // available even before any static field is initialized. For example, "R2"
-                    // maps to VarianceTerminalName, "variance".
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["R0"] = MeanTerminalName;
-                    _terminalAliases["R1"] = StandardDeviationTerminalName;
-                    _terminalAliases["R2"] = VarianceTerminalName;
-                    _terminalAliases["T1"] = MedianTerminalName;
-                    _terminalAliases["B1"] = RangeTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["T2"] = ModeTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    // B2, the 1D array output, maps to IQRTerminalName.
-                    _terminalAliases["B2"] = IQRTerminalName;
-                }
-
-                // Returns the same shared dictionary on every call after the first.
+                // Returns the same shared, complete dictionary on every call.
                 return _terminalAliases;
             }
         }
